Refreshing a procedure node fails with an ArgumentException when the called schema has two output nodes with the same name, such as one at the end of each branch. Same-named output nodes should appear as one output parameter, so that such schemas can be called.

Build gathers the names of the schema's GraphNodeOutputModel nodes in outputHash, a dictionary where each name is both key and value. Storing a name against itself suggests the dictionary is meant as a set of distinct names. But the loop only filters out null or empty names and then calls Add, which throws on a repeated key. So a collection apparently chosen to merge duplicates rejects them instead, and the method stops before ResizeOutputs is reached. A schema where two branches each finish in their own output node called "result" is a reasonable thing to draw, and it cannot get past this point.

With output nodes named "a", "b", "a" and "", the present lines accept "a" and "b" and then throw ArgumentException on the second "a". With the new lines the second "a" is passed over, the empty name is skipped as before, ResizeOutputs receives two, and the connectors are named "a" and "b". With "a", "b" and "" both forms ask for two connectors with those names, so schemas without repeats keep their result.

The smallest cure is to assign through the dictionary indexer, which overwrites quietly. I prefer a list with a Contains check, because connectors are filled by position and a dictionary does not promise its enumeration order. The list makes first-appearance order explicit, and the naming loop can then index names and connectors together without a separate counter. The linear lookup is harmless for the handful of outputs a procedure is likely to have. One connector per node would be the other option, but it would show two outputs with the same name and no way to tell them apart. Callers probably read results by name, so a single connector should suit them.

Names still compare exactly, so "a" and "A" remain separate outputs. The comment that documents the exception becomes false and has to describe the merging instead. A test should build a node against a schema with a repeated output name placed after a different one, and check the connector count, the order and the OutputParameter type. A second case with only unnamed output nodes should pin a count of zero.

@@ -152,27 +152,25 @@
                 Inputs[i].NameSources = null;
             }
             var outputs = GraphSchema.Nodes.OfType<GraphNodeOutputModel>().ToArray();
-            // Output names are collected as dictionary keys, so null or empty names are skipped
-            // and Add throws ArgumentException if two output nodes share a name.
-            var outputHash = new System.Collections.Generic.Dictionary<string, string>();
+            // Null or empty names are skipped, and output nodes that share a name give a single
+            // connector, at the position of the first of them.
+            var outputNames = new System.Collections.Generic.List<string>();
             foreach (var outNode in outputs) {
-                if (!string.IsNullOrEmpty(outNode.Name)) {
-                    outputHash.Add(outNode.Name, outNode.Name);
-                }
-            }
-            // For example, output nodes named "a", "b" and "" give a count of two, and the loop
-            // below names the connectors "a" and "b" in the dictionary's enumeration order.
-            ResizeOutputs(outputHash.Count);
+                if (!string.IsNullOrEmpty(outNode.Name) && !outputNames.Contains(outNode.Name)) {
+                    outputNames.Add(outNode.Name);
+                }
+            }
+            // For example, output nodes named "a", "b", "a" and "" give a count of two, and the
+            // loop below names the connectors "a" and "b" in that order.
+            ResizeOutputs(outputNames.Count);
             for (var i = 0; i < Outputs.Length; i++) {
                 if (Outputs[i] == null) {
                     Outputs[i] = new GraphNodeConnectorModel();
                 }
             }
-            var c = 0;
-            foreach (var kvp in outputHash) {
-                Outputs[c].LocalName = kvp.Value;
-                Outputs[c].Type = GraphNodeConnectorType.OutputParameter;
-                c++;
+            for (var i = 0; i < outputNames.Count; i++) {
+                Outputs[i].LocalName = outputNames[i];
+                Outputs[i].Type = GraphNodeConnectorType.OutputParameter;
             }
 
             Array.Resize(ref Inputs, inputs.Length);
